The pin code upload only accepts a workbook whose worksheet is called Sheet1. An admin who renames the tab to something sensible like Pin Codes, or whose spreadsheet program uses another default name, lands on the error page with no hint about the cause. A workbook with a single worksheet should upload whatever that sheet is called, and the success text should then say which sheet was used. Sheet1 still wins when it exists. If there are several worksheets and none is Sheet1, nothing should be imported and the page should tell the admin what to fix.

The handler opens the workbook and immediately runs a fixed query, select * from [Sheet1$]. The sheet name is part of the string, so the upload depends on a tab label that says nothing about the data. The comment above the query admits the result: a workbook without that sheet fails there and ends in the catch block, which according to the file's header means a log entry and the error page. The admin is never told that the tab name is what went wrong.

Take a workbook with one worksheet named Pin Codes. Today the query asks for Sheet1$, the provider has no such table, and the upload ends on the error page even though there is only one sheet the admin could have meant. With the new lines the provider lists 'Pin Codes$', that is the single worksheet, the query becomes select * from ['Pin Codes$'], and the label reads "Successfully Uploaded from sheet Pin Codes..". A workbook that has Sheet1 still produces the same query target and the same "Successfully Uploaded.." text.

The information I need is available from the open connection. GetOleDbSchemaTable with the Tables guid returns one row per table the provider knows, and connExcel is already open at that point. The list holds more than worksheets, though: named ranges, print areas and filter ranges appear in it too. A worksheet entry ends in a dollar sign, with single quotes around it when the name contains something like a space, while a print area carries its own name after the dollar sign. So I strip the outer quotes for the check and keep only names that end in the dollar sign.

I considered simply taking the first worksheet. That is shorter, but the provider's listing is sorted by name and does not follow tab order, so "first" would mean alphabetically first, which no admin would expect. With sheets named Archive and Pins it would quietly load Archive. Because the rows go straight into dbo.PincodeDetails, guessing is worse than refusing. A text box for the sheet name would settle every case, but it needs markup as well and asks for input that is unnecessary for most workbooks.

That gives three outcomes. Sheet1 wins whenever it is present, however many other sheets there are, so workbooks that load today keep loading the same data. Otherwise a lone worksheet is used. Otherwise the lookup returns null, the label asks the admin to name the sheet Sheet1 or to keep only one sheet, and the handler returns. That return comes before the reader and the bulk copy are created, so nothing is written to the table. This last case also stops being an exception, so it no longer produces an error record; it is a correctable input problem and the message covers it.

For the query I pass back the name exactly as the provider lists it, quotes included, instead of rebuilding it from a cleaned version. The provider substitutes some characters in its listing, and its own spelling is the safest one to hand back. The cleaned form serves two purposes only: comparing with Sheet1 and showing the name to the admin. The comparison ignores case, since a tab called sheet1 probably resolves under the fixed query today and should not start to depend on how many other sheets there are. The name in the label comes from the uploaded file, so it is HTML encoded before display.

One consequence deserves attention. The sheet name has worked as an accidental filter: an unrelated workbook with one oddly named tab fails today, while afterwards its rows reach the bulk copy. The columns have to follow the table's order either way, so many such files will still fail on type conversion, but not all of them. Naming the sheet in the success text at least shows the admin what was loaded. Hidden worksheets are probably listed as well, so a workbook with one visible and one hidden sheet may be refused; the message still gives a way out, namely renaming the right tab.

The existing admin test only requests the page with a GET, which never reaches the click handler, so it is unaffected and also proves nothing about this behaviour.

Useful tests would upload small workbooks: Sheet1 alone, Sheet1 beside another tab, a single tab named Pin Codes, a single tab with a print area set, and two tabs named Archive and Pins. The first two should give the unchanged success text, the next two should load and name their sheet, and the last should leave the table untouched and show the instruction. The print area case matters most, because it fails if the listing is counted without the filter.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin upload an Excel workbook of pin code rows and copies one sheet of it into a SQL
  * Server table. The click handler checks the extension and saves the file under
- * ~/Admin/UploadExcel. It then opens the file through the ACE OLE DB provider and streams the rows
- * from a reader into SqlBulkCopy over the page's connection. Any failure is logged against the
+ * ~/Admin/UploadExcel. It then opens the file through the ACE OLE DB provider, picks Sheet1 or
+ * else the only worksheet, and streams the rows from a reader into SqlBulkCopy over the page's
+ * connection. A workbook with several worksheets and no Sheet1 is refused with a message on the
+ * page. Any failure is logged against the
  * admin in session, or 0 when none is present, and the user goes to the error page.
  */
 using System;
@@ -22,9 +24,52 @@
      /// </summary>
      System.Data.SqlClient.SqlConnection conn = Connection.dbconnection();
 
+     /// <summary>
+     /// Worksheet that is imported whenever the workbook contains it.
+     /// </summary>
+     private const string DefaultSheet = "Sheet1";
+
      protected void Page_Load(object sender, EventArgs e)
      {
 
+     }
+
+     /// <summary>
+     /// Picks the worksheet to import: Sheet1 when present, otherwise the only worksheet. Returns
+     /// the name as the provider lists it, or null when the choice is not clear.
+     /// </summary>
+     private static string FindPincodeSheet(System.Data.OleDb.OleDbConnection connExcel)
+     {
+         using (System.Data.DataTable tables = connExcel.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null))
+         {
+             // Worksheets are listed as Pins$ or 'Pin Codes$'; named ranges and print areas are
+             // listed too, but their names do not end in $.
+             string[] sheets = tables.Rows.Cast<System.Data.DataRow>()
+                 .Select(row => row["TABLE_NAME"].ToString())
+                 .Where(name => name.Trim('\'').EndsWith("$", StringComparison.Ordinal))
+                 .ToArray();
+
+             string standard = sheets.FirstOrDefault(name => IsDefaultSheet(name));
+             if (standard != null)
+             {
+                 return standard;
+             }
+             return sheets.Length == 1 ? sheets[0] : null;
+         }
+     }
+
+     private static bool IsDefaultSheet(string sheet)
+     {
+         return string.Equals(SheetLabel(sheet), DefaultSheet, StringComparison.OrdinalIgnoreCase);
+     }
+
+     /// <summary>
+     /// Turns a listed worksheet name such as 'Pin Codes$' into the tab name, Pin Codes.
+     /// </summary>
+     private static string SheetLabel(string sheet)
+     {
+         string name = sheet.Trim('\'');
+         return name.Substring(0, name.Length - 1).Replace("''", "'");
      }
 
      protected void btnuploadPincodeExcel_Click(object sender, EventArgs e)
@@ -50,9 +95,16 @@
                  {
                      connExcel.ConnectionString = excelconnection;
                      connExcel.Open();
-                     // Reads every row of the worksheet named Sheet1; a workbook without that
-                     // sheet fails here and ends in the catch block.
-                     System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("select * from [Sheet1$]", connExcel);
+                     string sheet = FindPincodeSheet(connExcel);
+                     if (sheet == null)
+                     {
+                         lblMessage.Text = "Please name the sheet to upload " + DefaultSheet + " or keep only one sheet in the workbook";
+                         lblMessage.ForeColor = System.Drawing.Color.Red;
+                         return;
+                     }
+
+                     // Reads every row of the chosen worksheet.
+                     System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("select * from [" + sheet + "]", connExcel);
 
                      using (System.Data.Common.DbDataReader dr = cmd.ExecuteReader())
                      using (System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(conn))
@@ -63,7 +115,10 @@
                          // and the sheet's columns must follow the table's order.
                          bulkCopy.DestinationTableName = "dbo.PincodeDetails";
                          bulkCopy.WriteToServer(dr);
-                         lblMessage.Text = "Successfully Uploaded..";
+                         // Any sheet other than Sheet1 is named, so the admin sees what was loaded.
+                         lblMessage.Text = IsDefaultSheet(sheet)
+                             ? "Successfully Uploaded.."
+                             : "Successfully Uploaded from sheet " + Server.HtmlEncode(SheetLabel(sheet)) + "..";
                      }
                  }
              }
